The title-tap helper in the title tests reports success as soon as "Now loading" has shown, even if the ten frames run out while the game is still on Title. The later-start test relies only on that helper, so a restart whose tap shows the loading text but never opens Main would still pass. Its first start is also quit without any check that it reached Main. The tap should count only when the game actually arrives at Main. Both starts in that test should be checked to reach Main, and the restart should also show the Main screen.

TapShowsLoadingBeforeMain holds a single touch for one Engine.Step and then steps frame by frame. It stops after 10 frames or as soon as Application.loadedLevelName is no longer "Title". On every frame it ORs into lLoading whether a LoadingText object exists with the text "Now loading". At the end it returns lLoading and nothing else. Its summary claims it returns "true when the Loading object showed before it did", meaning before the level changed. The code never checks that the level changed at all.

That makes the name and the summary promise more than the code delivers. Suppose the loading text appears on the second frame and the level stays on Title for all ten frames, for example because the load never starts or goes to the wrong place. The loop ends because i reaches 10, lLoading is true, and the helper returns true. If the level instead switches to some scene other than Main, the helper also returns true. Neither case is a loading screen "before Main".

In TapAfterTheStoryShowsLoadingAndStartsMain this gap is covered, because the test follows the helper with Assert.Equal("Main", Application.loadedLevelName) and a screen check. LaterStartSkipsTheStoryAndFadesTheTitleIn is the weak one. Its last line is only Assert.True(TapShowsLoadingBeforeMain()). So the restart path, which is the one that skips the prologue and fades the title in, is never checked to reach Main. A restart that shows "Now loading" and then stays on Title would pass.

The same test has a second, related gap. Its first start is driven with host commands ending in "tap 240 400" and "quit" in a single Run call. The comment says the first start "is played through to Main and quit", but nothing confirms Main was reached before the quit. The restart's later assertions only hold if PrologueReaded was stored. If that ever breaks, the failure shows up as a confusing "text: Text" mismatch on the restarted title, not at the step that actually went wrong.

I am fixing this in the helper, so that it returns true only when the loading text showed and the loop ended with the level set to "Main". The alternative the code suggests is to add Assert.Equal("Main", ...) after every call. That leaves the helper's name and summary still claiming something it does not check, and every new caller would have to remember the extra assert. Putting the condition in the return makes the name true. The existing Assert.Equal in TapAfterTheStoryShowsLoadingAndStartsMain becomes redundant, but I am keeping it because it costs nothing and removes no check.

I considered also ignoring a LoadingText found on the step in which the level has already changed. That would need an assumption about which frame sets the text and which frame loads the level. The existing comment only says the text may be gone by the time the level changes. Such a rule could reject a tap that really works, so I am leaving the per-frame recording alone and tightening only the final condition.

In LaterStartSkipsTheStoryAndFadesTheTitleIn, the first start should end through the helper rather than through a host "tap". TapAfterTheStoryShowsLoadingAndStartsMain already drives exactly that sequence ("wait 2", two taps, "wait 1.5", two taps, "wait 2") and then calls the helper to reach Main, so I know the path works. After the helper I assert PrologueReaded is 1, because reaching Main stores it, and then run "quit" on its own. The restart then begins from a state the test has actually checked. At the end of the test, after the helper succeeds on the restart, I check that PrologueReaded is still 1 and that "wait 1" followed by "screen" prints "== screen Main". That mirrors the first-start test, so both starts are held to the same standard.

Two examples make the difference concrete. In the first, a restart shows "Now loading" on frame 2 and switches to Main on frame 4. The loop exits after the fourth step with lLoading true and loadedLevelName "Main". The current code returns true and so does the new code, so a working game still passes. In the second, a restart shows "Now loading" on frame 2 and never leaves Title. The loop exits after ten steps with lLoading true and loadedLevelName "Title". The current code returns true and the later-start test passes. The new code returns false and the assertion fails right at the tap.

There are a few edge cases. A tap that reaches Main without ever showing the loading text still returns false, as it does today. A first start whose tap fails now stops at the new Assert.True before "quit", instead of failing later on the restarted title. The helper drives Engine.Step and Input directly rather than going through mHost, but TapAfterTheStoryShowsLoadingAndStartsMain already mixes it with later Run calls. So following it with Run("quit") and, after the restart, Run("wait 1", "screen") should behave the same way. Run clears the output first, so the "== screen Main" match cannot come from text printed earlier.

Nothing outside these tests calls the helper. It is static and private to TitleTests, so the stricter return changes no other class. The shared HostTest base and its Run method stay as they are, so the other test classes built on it keep working unchanged. The summary is rewritten to say what the return now means, and the comment at the top of the later-start test now describes the checked path instead of an unchecked one.

@@ -68,7 +68,11 @@
         Assert.False(Scenarios.IsScenario());
     }
 
-    /// <summary>A tap, frame by frame, until the level changes; true when the Loading object showed before it did.</summary>
+    /// <summary>
+    /// A tap, frame by frame, until the level changes. True only when the Loading object showed
+    /// and the level then became Main; a tap that stays on Title for all the frames, or that ends
+    /// on another level, is false even when the text showed.
+    /// </summary>
     static bool TapShowsLoadingBeforeMain()
     {
         bool lLoading = false;
@@ -84,7 +88,9 @@
             // the time the level changes.
             lLoading |= lObject != null && lObject.GetComponent<SpriteText>().Text == "Now loading";
         }
-        return lLoading;
+        // The loop may also end because the frames ran out, so the level is checked here rather
+        // than trusted from the loop's exit.
+        return lLoading && Application.loadedLevelName == "Main";
     }
 
     [Fact]
@@ -102,9 +108,13 @@
     [Fact]
     public void LaterStartSkipsTheStoryAndFadesTheTitleIn()
     {
-        // The first start is played through to Main and quit. The restart then begins covered and
-        // is clear within a second.
-        Run("wait 2", "tap 240 400", "tap 240 400", "wait 1.5", "tap 240 400", "tap 240 400", "wait 2", "tap 240 400", "quit");
+        // The first start is played through the story, and its tap is checked to show the loading
+        // text and reach Main, storing PrologueReaded, before the run is quit. The restart then
+        // begins covered and is clear within a second.
+        Run("wait 2", "tap 240 400", "tap 240 400", "wait 1.5", "tap 240 400", "tap 240 400", "wait 2");
+        Assert.True(TapShowsLoadingBeforeMain());
+        Assert.Equal(1, PlayerPrefs.GetInt("PrologueReaded"));
+        Run("quit");
         mHost.Start();
         Assert.Contains("fade: covered", Run("screen"));
 
@@ -113,7 +123,12 @@
         Assert.Contains("fade: clear", lTitle);
         Assert.DoesNotContain("text: Text", lTitle);
 
+        // The restart's tap reaches Main just as the first start's did, and the story stays
+        // marked as read.
         Assert.True(TapShowsLoadingBeforeMain());
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("PrologueReaded"));
+        Assert.Contains("== screen Main", Run("wait 1", "screen"));
     }
 
     [Fact]
